When the program is already running but the running copy does not answer, starting it a second time does nothing the user can see. The launch waits a moment and disappears, with no window and no message, even if the other copy has ended in the meantime.

A second launch should start normally when the other copy turns out to be gone. When that copy is still there but silent, the user should be told so and be able to try again or give up. If the running copy does answer, a second launch should behave as it does today.

A launch today decides its fate in one step. OnStartup creates the named mutex, and if createdNew comes back false, or the constructor throws UnauthorizedAccessException because an elevated instance holds it, the launch disposes what it has, calls SignalFirstInstance and shuts down. Whatever happens inside that call has no influence on the outcome, because the method returns nothing.

That would be fine if the signal always arrived, but SignalFirstInstance can fail and hides it. It connects to the pipe with a limit of 2000 milliseconds, and a catch-all swallows every exception with the remark that there is nothing else to do. So a launch that reached the other copy and a launch that reached nobody look identical to OnStartup. The second is the bad one: the user clicks the icon, about two seconds pass, and no window and no explanation follow.

There are in fact two different situations behind a failed signal. The other copy may have held the lock when the mutex was checked and then ended while this launch was waiting on the pipe. In that case nothing stands in the way any more and the launch should simply carry on. Or the other copy still holds the lock and is not listening, and then starting a second one would break the single-instance rule, so the only useful thing left is to tell the user.

The first thing I need is an answer from SignalFirstInstance, so it becomes a bool: true right after Connect succeeds, false from the catch. I keep the pipe direction, the name and the 2000 limit as they are, since the connection itself is the signal and a copy that is already running must still understand it. I also keep the broad catch, because for this purpose every failure means the same thing, namely that the other copy was not reached.

Next, taking the lock has to be repeatable. I move the mutex creation into TryTakeInstanceLock with the same handling of UnauthorizedAccessException. It must dispose the mutex and set the field back to null whenever createdNew is false. That matters more than before: a launch that kept its handle open would keep the named object alive by itself, and its own later attempt would never see createdNew as true.

ClaimSingleInstance then ties the two together in a loop. It tries the lock, signals if the lock is taken, and tries the lock again if the signal fails, before it bothers anyone with a message. That second attempt covers the copy that ended during the wait. Only when it fails too does the message box appear. OK goes round again, starting with the lock, so a user who has just closed the other copy gets the program at once instead of sitting through another pipe timeout. Cancel, or closing the box, returns false, and OnStartup shuts down as it does now.

I considered showing the message and exiting, without a retry. It is shorter, but the user would have to close the stuck copy and then find the icon again. Retrying silently for longer is worse, because it only stretches the period in which nothing seems to happen. Ending the other process from here is out of the question: it may be in the middle of work, and an elevated copy would probably refuse anyway. Asking leaves that decision with the user.

Take a launch where the mutex exists and the other copy ends half a second into the connect. Under the present lines, createdNew is false, Connect gives up after 2000 milliseconds, the exception is swallowed and the launch shuts down. Under the new lines SignalFirstInstance returns false, the second TryTakeInstanceLock gets createdNew as true, ClaimSingleInstance returns true, and startup goes on. If the other copy stays alive but silent, both lock attempts return false and the box appears; today that case ends without a word.

The ordinary paths keep their results. With no other copy, the first lock attempt succeeds and no pipe is touched. With a copy that answers, the signal returns true, the claim returns false and the launch exits without any box. The main window subscribes ShowFromTray to App.ShowRequested, and nothing about that event changes. The class summary does need another sentence, since it says a second launch simply exits.

A check should pin down four cases using real processes: no other copy, a copy that answers, a holder of the mutex with no pipe that goes away during the wait, and a holder that stays. The last should show the box, exit on Cancel, and start on OK once the holder is gone. It is also worth trying an elevated holder, where the mutex constructor throws and the field must remain null.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// Single-instance application: a second launch asks the running one to show its window, then
-/// exits.
+/// exits. When the running one does not answer, the second launch takes its place if it has ended
+/// meanwhile, and otherwise asks the user whether to try again.
 /// </summary>
 public partial class App : Application
 {
     private const string MutexName = @"Local\SysSignInspectorPro.SingleInstance";
     private const string PipeName = "SysSignInspectorPro.Show";
+
+    private const string NoAnswerTitle = "Program already running";
+    private const string NoAnswerText =
+        "This program is already running, but the running copy does not answer.\n\n" +
+        "Choose OK to try again, for example after closing that copy, or Cancel to give up.";
 
     private Mutex? _instanceMutex;
 
@@ -23,14 +29,8 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        bool createdNew;
-        try { _instanceMutex = new Mutex(true, MutexName, out createdNew); }
-        catch (UnauthorizedAccessException) { createdNew = false; /* an elevated instance holds it */ }
-        if (!createdNew)
+        if (!ClaimSingleInstance())
         {
-            _instanceMutex?.Dispose();
-            _instanceMutex = null;
-            SignalFirstInstance();
             Shutdown();
             return;
         }
@@ -44,6 +44,40 @@
     {
         ReleaseSingleInstanceLock();
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Decides whether this launch goes on as the only instance. False when the running instance
+    /// was asked to show itself, or when the user gave up on one that does not answer.
+    /// </summary>
+    private bool ClaimSingleInstance()
+    {
+        while (true)
+        {
+            if (TryTakeInstanceLock()) return true;
+            if (SignalFirstInstance()) return false;
+
+            // The other instance may have ended while this one waited for its answer.
+            if (TryTakeInstanceLock()) return true;
+
+            var answer = MessageBox.Show(NoAnswerText, NoAnswerTitle,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.OK) return false;
+        }
+    }
+
+    /// <summary>Takes the single-instance lock; false while another instance holds it.</summary>
+    private bool TryTakeInstanceLock()
+    {
+        bool createdNew;
+        try { _instanceMutex = new Mutex(true, MutexName, out createdNew); }
+        catch (UnauthorizedAccessException) { createdNew = false; /* an elevated instance holds it */ }
+        if (createdNew) return true;
+
+        // An open handle would keep the name alive and make every later attempt fail.
+        _instanceMutex?.Dispose();
+        _instanceMutex = null;
+        return false;
     }
 
     /// <summary>
@@ -61,17 +95,19 @@
     /// <summary>Takes the lock back when the elevated copy was not started after all.</summary>
     public void RetakeSingleInstanceLock() => _instanceMutex ??= new Mutex(true, MutexName, out _);
 
-    private static void SignalFirstInstance()
+    /// <summary>Asks the running instance to show its window; false when it was not reached.</summary>
+    private static bool SignalFirstInstance()
     {
         try
         {
             // The connection is the signal: read access is all an elevated instance's pipe grants.
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.In);
             client.Connect(2000);
+            return true;
         }
         catch
         {
-            /* the first instance is not listening; nothing else to do */
+            return false; /* the first instance is not listening */
         }
     }
 
